The star hit effect can only be adjusted in code, and its numbers are entangled. Lowering the circles' peak opacity also shortens two animation phases and makes the star jump in brightness, and a longer duration turns the spin through a smaller angle. Each level has its own star object, yet all of them share one look. Make the star's starting opacity, the circles' peak opacity, and the duration, wait and spin of both animations adjustable per prefab in the inspector, each without disturbing the others. Prefabs nobody touches must look and time as they do now.

The effect has two animations, one for a hit and one for a miss, and both are described entirely by literals. Init asks for a hit of 0.6 seconds with a 0.7 second wait, or a miss of 0.6 seconds with a 0.4 second wait. The star's starting opacity of 0.7 is written in Init, again in the first hit phase and again in the fall of the miss. Trying a different look means finding all of these in code.

That matters because the effect comes in levels. The component that plays it keeps an array of these objects, clamps a level into that array, sets scale and sprite on the chosen one and calls Init. Only the prefab itself can tell one level from another, and today it can differ in artwork but not in timing, strength or spin.

Exposing the literals as they stand would not be enough, because BaseAlpha does several unrelated jobs. It is the circles' peak opacity, the duration fraction of the second hit phase and the duration fraction of the first miss phase, as its own comment admits. It is also the amount added to the star's 0.7 in the first hit phase, which the comment does not mention. These uses agree only because 0.3 happens to suit all of them.

Take a peak opacity of 0.2 under the present lines. The hit phases become 0.06, 0.12 and 0.36 seconds, 0.54 in total, while the spin still runs for 0.6. The star climbs from 0.7 to 0.9 in the first phase, and the second phase then starts it from 1.0, so it visibly jumps. The miss rises for 0.12 seconds instead of 0.18, although it draws no circles at all.

With the roles separated, the same 0.2 affects only the circles. The phases stay at 0.06, 0.18 and 0.36 seconds, and the circles reach 0.15 at the end of the first phase and 0.2 at the end of the second. The star goes from _starAlpha to exactly 1.0, because its increment is computed as whatever remains up to full opacity. The second phase therefore always picks up where the first one stops.

The spin has a similar trap. The angle is d divided by duration, times 720 degrees for the circles and 1080 for the star. The phases beside it use d as progress from 0 to 1, so I take it to be the same here. The division then does not normalise anything: at 0.6 seconds the circles turn 1200 degrees and the star 1800. If the duration became 1.2 seconds, the circles would turn only 600 degrees, half the angle over twice the time.

I therefore express each spin as the total angle in degrees, with defaults of 1200 and 1800. A duration of 1.2 seconds then still gives 1200 degrees, simply at half the speed, which is what someone stretching the effect expects. At the default duration the result matches today's up to float rounding. I considered storing turns, but the circles' value would be three and a third, which is awkward to type and to read. Degrees give round numbers and also allow a negative value to reverse the direction.

The settings become serialized private fields, like the renderer references next to them. Passing them through Init would push visual tuning onto the caller and change a signature it relies on. A shared settings asset would need another type and would work against giving each level its own look. Plain fields on the component are the smallest thing that does the job, and headers group them by animation.

Existing prefabs hold no stored values for the new fields, and Unity keeps the field initialisers in that case. The initialisers are today's numbers: 0.7 for the star, 0.3 for the circles, 0.6 and 0.7 seconds for the hit, 0.6 and 0.4 for the miss. Init still takes the same completion callback, and the waits and durations behind it are unchanged by default, so the caller should get its callback at the same moment.

The phase fractions stay constants instead of joining the inspector. They are 0.1, 0.3 and 0.6 for the hit and 0.3 and 0.7 for the miss, and each set has to sum to 1 or the phases stop ending together with the spin. Exposing them would invite that mismatch and require validation. Named constants make the rule explicit, and the duration already scales all the phases together. The heights of the miss arc, 1 and -10, also stay as they are, since they are the shape of the motion and nothing else depends on them.

Bounds need some thought. The opacities are limited to 0 through 1. Durations start at 0.1 seconds, because a zero-length phase may well divide by zero inside the animation helper, and I would have to check that before allowing it. Waits have the same lower limit for the same caution. The Range attribute guards only the inspector, which is enough here because the fields are private and nothing else assigns them.

The hit phases also write every circle value twice, once for the left and once for the right, so any tuned expression would have to be kept in step across the pair. A small helper, SetCircles, sets opacity and size on both, leaving one expression per phase for each value. The spin stays as two calls, since the circles deliberately turn in opposite directions. The helper touches both circle renderers and is called only from the hit animation, so the miss still works on a prefab without circles.

One consequence is that every prefab shows both groups of settings, although Init picks only one animation depending on whether _circleL is assigned. Hiding the irrelevant group would take a custom inspector, which is more than this deserves. Values changed during play are partly live: opacities and spins are read on each step, while durations and waits are fixed when the animation is built. That is harmless and even handy while tuning.

A play mode check should first pin down the defaults: circles at 0.225 and half size after the first hit phase, at 0.3 and full size after the second, and the star at full opacity between them. A second case should set the circle opacity to 0.2 and confirm that the phase lengths and the star's brightness do not move. A third should double the duration and confirm 1200 degrees of circle spin. For the miss, a starting opacity of 0.5 should hold through the rise and fade evenly in eased progress to 0.

@@ -23,11 +23,37 @@
 	[SerializeField]
 	private SpriteRenderer _circleL = null;
 
-	/// <summary>
-	/// Peak circle alpha, also reused as the duration fraction of the second hit phase and the
-	/// first miss phase, so changing it changes timing too.
-	/// </summary>
-	private const float BaseAlpha	= 0.3f;
+	// Look of the effect, tunable per prefab. Times are in seconds; spins are the total angle in
+	// degrees turned over the duration.
+	[Header("Common")]
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float _starAlpha = 0.7f;
+
+	[Header("Hit")]
+	[SerializeField, Range(0.1f, 3.0f)]
+	private float _hitDuration = 0.6f;
+	[SerializeField, Range(0.1f, 3.0f)]
+	private float _hitWait = 0.7f;
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float _circleAlpha = 0.3f;
+	[SerializeField]
+	private float _circleSpin = 1200.0f;
+
+	[Header("Miss")]
+	[SerializeField, Range(0.1f, 3.0f)]
+	private float _missDuration = 0.6f;
+	[SerializeField, Range(0.1f, 3.0f)]
+	private float _missWait = 0.4f;
+	[SerializeField]
+	private float _starSpin = 1800.0f;
+
+	// Fractions of the duration taken by each phase. The hit set and the miss set must each sum
+	// to 1, so that the last phase ends together with the spin.
+	private const float HitAppearRate	= 0.1f;
+	private const float HitSwellRate	= 0.3f;
+	private const float HitFadeRate		= 0.6f;
+	private const float MissRiseRate	= 0.3f;
+	private const float MissFallRate	= 0.7f;
 
 	//
 
@@ -47,21 +73,21 @@
 		// followed.
 		forward.y		= 0;
 		transform.rotation = Quaternion.LookRotation(forward);
-		UUExt.SetAlpha(_star, 0.7f);
+		UUExt.SetAlpha(_star, _starAlpha);
 
 		UUUpdate update;
 		// The miss animation touches only _star, so prefabs without circle renderers must take
 		// this branch.
 		if (_circleL != null)
 		{
-			update	= GetHitAnimation(0.6f, 0.7f, (bool finished) =>
+			update	= GetHitAnimation(_hitDuration, _hitWait, (bool finished) =>
 			{
 				completion?.Invoke();
 			});
 		}
 		else
 		{
-			update	= GetMissAnimation(0.6f, 0.4f, (bool finished) =>
+			update	= GetMissAnimation(_missDuration, _missWait, (bool finished) =>
 			{
 				completion?.Invoke();
 			});
@@ -79,51 +105,52 @@
 	}
 
 	/// <summary>
+	/// 左右の円のアルファと大きさを設定.
+	/// </summary>
+	private void SetCircles(float alpha, float size)
+	{
+		UUExt.SetAlpha(_circleL, alpha);
+		UUExt.SetAlpha(_circleR, alpha);
+		UUExt.SetLocalScaleXY(_circleL.gameObject, size);
+		UUExt.SetLocalScaleXY(_circleR.gameObject, size);
+	}
+
+	/// <summary>
 	/// ヒットアニメーション取得.
 	/// </summary>
 	private UUUpdates GetHitAnimation(float duration, float wait, Action<bool> completion)
 	{
-		// With duration 0.6 the queued phases last 0.06, 0.18 and 0.36 seconds (fractions 0.1, 0.3
-		// and 0.6 summing to 1), then the 0.7 wait. Phase one fades circles to 0.225 at half scale
-		// and grows the star to 1.2 at full alpha; phase two brings circles to 0.3 and scale 1
-		// while the star reaches 1.4 and fades out; phase three fades the circles.
+		// Phase one fades the circles in to 3/4 of _circleAlpha at half scale and grows the star to
+		// 1.2 at full alpha; phase two brings the circles to _circleAlpha and scale 1 while the
+		// star reaches 1.4 and fades out; phase three fades the circles. The wait follows.
 		return UUUpdates.New(new List<UUUpdate>()
 		{
 			UUUpdateQueues.New(new List<UUUpdate>()
 			{
-				UUAnimation.NewLinear(duration * 0.1f, 0.0f, (d)=>
+				UUAnimation.NewLinear(duration * HitAppearRate, 0.0f, (d)=>
 				{
-					UUExt.SetAlpha(_circleL, d * BaseAlpha * 0.75f);
-					UUExt.SetAlpha(_circleR, d * BaseAlpha * 0.75f);
-					UUExt.SetLocalScaleXY(_circleL.gameObject, d * 0.5f);
-					UUExt.SetLocalScaleXY(_circleR.gameObject, d * 0.5f);
+					SetCircles(_circleAlpha * d * 0.75f, d * 0.5f);
 					UUExt.SetLocalScaleXY(_star.gameObject, 1.0f + d * 0.2f);
-					UUExt.SetAlpha(_star, 0.7f + BaseAlpha * d);
+					// Always ends at full alpha, where phase two takes over.
+					UUExt.SetAlpha(_star, _starAlpha + (1.0f - _starAlpha) * d);
 				}),
-				UUAnimation.NewLinear(duration * BaseAlpha, 0.0f, (d)=>
+				UUAnimation.NewLinear(duration * HitSwellRate, 0.0f, (d)=>
 				{
-					UUExt.SetAlpha(_circleL, BaseAlpha * (0.75f + d * 0.25f));
-					UUExt.SetAlpha(_circleR, BaseAlpha * (0.75f + d * 0.25f));
-					UUExt.SetLocalScaleXY(_circleL.gameObject, 0.5f + d * 0.5f);
-					UUExt.SetLocalScaleXY(_circleR.gameObject, 0.5f + d * 0.5f);
+					SetCircles(_circleAlpha * (0.75f + d * 0.25f), 0.5f + d * 0.5f);
 					UUExt.SetLocalScaleXY(_star.gameObject, 1.2f + d * 0.2f);
 					UUExt.SetAlpha(_star, 1.0f - d);
 				}),
-				UUAnimation.NewEaseInOut(duration * 0.6f, 0.0f, (d)=>
+				UUAnimation.NewEaseInOut(duration * HitFadeRate, 0.0f, (d)=>
 				{
-					UUExt.SetAlpha(_circleL, BaseAlpha * (1.0f - d));
-					UUExt.SetAlpha(_circleR, BaseAlpha * (1.0f - d));
-					UUExt.SetLocalScaleXY(_circleL.gameObject, 1.0f + d * 0.2f);
-					UUExt.SetLocalScaleXY(_circleR.gameObject, 1.0f + d * 0.2f);
+					SetCircles(_circleAlpha * (1.0f - d), 1.0f + d * 0.2f);
 				}),
 				UUUpdateWait.New(wait),
 			}),
 			UUAnimation.NewLinear(duration, 0.0f, (d)=>
 			{
-				// The two circles turn in opposite directions, the angle being d / duration times
-				// 720 degrees.
-				UUExt.SetLocalEulerAngleZ(_circleL.gameObject, -d / duration * 360.0f * 2.0f);
-				UUExt.SetLocalEulerAngleZ(_circleR.gameObject, d / duration * 360.0f * 2.0f);
+				// The two circles turn in opposite directions.
+				UUExt.SetLocalEulerAngleZ(_circleL.gameObject, -d * _circleSpin);
+				UUExt.SetLocalEulerAngleZ(_circleR.gameObject, d * _circleSpin);
 			}),
 		}, completion);
 	}
@@ -132,8 +159,8 @@
 	/// </summary>
 	private UUUpdates GetMissAnimation(float duration, float wait, Action<bool> completion)
 	{
-		// The star rises from y0 = 0 to y1 = 1 over 0.3 of the duration, then falls to y2 = -10
-		// while its alpha drops from 0.7 to 0 over the remaining 0.7.
+		// The star rises from y0 = 0 to y1 = 1 during MissRiseRate of the duration, then falls to
+		// y2 = -10 while its alpha drops from _starAlpha to 0 during MissFallRate of it.
 		float y0	= 0.0f;
 		float y1	= y0 + 1.0f;
 		float y2	= -10.0f;
@@ -142,21 +169,21 @@
 		{
 			UUUpdateQueues.New(new List<UUUpdate>()
 			{
-				UUAnimation.NewEaseOut(duration * BaseAlpha, (d)=>
+				UUAnimation.NewEaseOut(duration * MissRiseRate, (d)=>
 				{
 					UUExt.SetLocalPositionY(_star.gameObject, (1.0f - d) * y0 + y1 * d);
 				}),
-				UUAnimation.NewEaseIn(duration * 0.7f, (d)=>
+				UUAnimation.NewEaseIn(duration * MissFallRate, (d)=>
 				{
 					UUExt.SetLocalPositionY(_star.gameObject, (1.0f - d) * y1 + y2 * d);
-					UUExt.SetAlpha(_star, 0.7f * (1.0f - d));
+					UUExt.SetAlpha(_star, _starAlpha * (1.0f - d));
 				}),
 				UUUpdateWait.New(wait),
 			}),
 			UUAnimation.NewLinear(duration, (d)=>
 			{
-				// Spins the star by d / duration times 1080 degrees while it rises and falls.
-				UUExt.SetLocalEulerAngleZ(_star.gameObject, d / duration * 360.0f * 3.0f);
+				// Spins the star by _starSpin degrees in total while it rises and falls.
+				UUExt.SetLocalEulerAngleZ(_star.gameObject, d * _starSpin);
 			}),
 		}, completion);
 	}
